When the ASIO input channel list is refreshed, anything watching Channels first sees it emptied and then sees every channel arrive separately, with no way to tell when the list is complete. Views that do work per change repeat it against half-filled lists. Let them recognise a refresh in progress and react once when it has finished. The list's contents and its existing change notifications must stay as they are.

UpdateChannels empties Channels and then adds the first InputChannelCount entries of InputChannels one at a time. Channels is an ObservableCollection, so each step is announced on its own: one reset for the Clear and one add per channel. None of those announcements says whether more are coming. A listener that recomputes a layout or restores a selection does so for every step, mostly against a list that is still being filled.

Take a profile with 8 input channels. Today a listener on the collection gets nine notifications, with Count running 0, 1, 2 and on up to 8, and the ninth looks just like the eighth. With the new lines the same nine arrive in the same order, but IsUpdatingChannels reads true during all of them. ChannelsUpdated then fires once, with the flag already false and Count at 8. With a count of 0 there is only the reset, followed by ChannelsUpdated on an empty list, which is still useful because "no channels" is then a final answer and not a passing state.

I considered updating the list in place, so that only the entries that differ produce notifications. That depends on how AsioMappedChannel compares, and on whether an entry can change its content while remaining the same object; both would have to be checked, and a wrong guess would leave stale rows on screen. Swapping in a freshly built collection is no better, since Channels is get-only and bindings probably hold on to the instance. A flag plus a completion event leaves the collection's behaviour alone and only adds information, so the SignalPathSetupEditor form and the code that constructs this model as Asio need no change.

The flag is reset in a finally block, because an exception while reading the profile's channels would otherwise leave it true, and listeners that skip work during a refresh would then skip it until a later one succeeded. The event sits after that block, so a failed copy still throws as before and is not announced as complete. Raising it after the flag drops also matters: a handler may well share a method with the collection listener that returns early while IsUpdatingChannels is true. The constructor's own fill happens before anyone can attach, so a new listener should read Channels once at the start. Emptying the list on detaching a profile is deliberately not reported as an update, and the comment on the event says so.

A test should record the flag on every collection notification and expect true each time, then expect exactly one ChannelsUpdated with the flag false and the full count in place. It should cover a count of 0 as well. A further case should make the channel copy throw and check that the flag returns to false and no completion is raised.

@@ -36,6 +36,18 @@
 
         public ObservableCollection<AsioMappedChannel> Channels { get; }
 
+        /// <summary>
+        /// True while Channels is being rebuilt. Collection change notifications that arrive
+        /// meanwhile describe a list that is not complete yet.
+        /// </summary>
+        public bool IsUpdatingChannels { get; private set; }
+
+        /// <summary>
+        /// Raised once after each rebuild of Channels, when the list is complete. Emptying the
+        /// list because a profile is detached does not raise it.
+        /// </summary>
+        public event EventHandler ChannelsUpdated;
+
         public BoolSetting LatencyAutoSetting
         {
             get { return ActiveProfile.InputLatencyAutoSetting; }
@@ -60,14 +72,26 @@
         /// <summary>
         /// Rebuilds the list from scratch: it empties Channels, then copies the first
         /// InputChannelCount entries of InputChannels. With a count of 0 the list ends up empty.
+        /// IsUpdatingChannels is true meanwhile; ChannelsUpdated is raised after it is reset.
         /// </summary>
         private void UpdateChannels()
         {
-            Channels.Clear();
-            for (int i = 0; i < ActiveProfile.InputChannelCount; i++)
+            IsUpdatingChannels = true;
+            try
             {
-                Channels.Add(ActiveProfile.InputChannels[i]);
+                Channels.Clear();
+                for (int i = 0; i < ActiveProfile.InputChannelCount; i++)
+                {
+                    Channels.Add(ActiveProfile.InputChannels[i]);
+                }
             }
+            finally
+            {
+                // A failed copy must not leave the flag set, or listeners would keep waiting.
+                IsUpdatingChannels = false;
+            }
+
+            ChannelsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void SubscribeProfilePrivate()
